The supplement totals report repeats the same small steps in several places. The footer converts and currency-formats each of its three summary boxes with an identical long line. The detail section blanks zero unit prices with two copies of the same check. The header assigns eleven localized captions one line at a time. The per-row calculation reads and converts SupTotal twice, and converts TotalTax back out of the field it has just written. I want each step written once, with identical output: same values, same blanking, same currency text, same captions, and the same logging when something fails.

Three event handlers carry most of the repetition. In FetchData, TotalTax is computed as GLTaxRate times 0.01 times the converted SupTotal and stored in a field. SupplementTotal then converts SupTotal a second time and reads TotalTax back out of the field through Convert.ToDecimal, even though the decimal was calculated one statement earlier. In detail_Format, the same if-block appears twice: it converts a text box's Text to decimal and sets it to an empty string when the result is zero. In reportFooter1_Format, three lines differ only in which text box they rewrite as culture-aware currency. SetHeaderFields is eleven near-identical assignments of the form Heading_X.Text = langService.GetString(key).

Nothing is broken. The cost is that each rule is stated several times, and a change to one copy can miss the others. If the zero-blanking ever needs to treat a blank cell differently, or the currency format needs an explicit culture, the edit currently has to be repeated and kept in step by hand. The FetchData round trip through the field is the worst case: it makes the arithmetic look as if it depends on whatever the engine stored. In fact it depends only on two local decimals.

In FetchData I read SupTotal once into a local decimal supTotal. I compute totalTax from GLTaxRate, 0.01m and supTotal, assign it to the TotalTax field, and set SupplementTotal to supTotal plus totalTax. The field names stay exactly as they are, because the footer summaries bind to them by DataField. The only change in evaluation order is that SupTotal is now fetched before GLTaxRate. ConvertHelper.GetDecimal already treats null as zero, so the values do not change. If either field lookup throws, the same catch logs it and neither computed field is set, as before. With GLTaxRate 8 and SupTotal 150, the current lines give TotalTax 12.00 and SupplementTotal 162.00, and the new lines give the same two values. With SupTotal null and any rate, both versions give 0 for both fields.

For the detail section I add a static BlankIfZero helper that takes one text box, converts its Text, and clears it when the value is zero. detail_Format then calls it for txtEstEach and then for txtActualEach, inside the existing try. The helper deliberately does not catch anything. The existing comment says that an unparsable EstEach also skips the ActualEach check, and that stays true only if the exception still reaches the handler's catch. For example, an EstEach cell showing "0.00" and an ActualEach cell showing "12.50" give an empty EstEach and an unchanged ActualEach under both versions. A non-numeric EstEach logs an error and leaves both cells as they were, as it does now.

For the footer I add a static FormatAsCurrency helper. It replaces a box's Text with string.Format under CultureInfo.CurrentCulture using "{0:C}" on Convert.ToDecimal of that Text, which is the exact expression used today. The three calls keep their order: subtotal, tax, then supplement total. The comment saying a failed conversion skips the remaining lines stays accurate because the helper lets the exception through. A grand total of 162 still becomes "$162.00" under en-US.

For the headings I add an instance helper SetCaption that assigns langService.GetString(key) to the given box. SetHeaderFields becomes eleven calls with the same keys in the same order. I considered a single helper with a suffix argument that could also cover SetFooterFields. The header would then have to pass an empty suffix, and concatenating an empty string turns a null lookup result into an empty string where today the heading would receive null. That is a small behavioural shift I do not want to bring in under a refactor. So the footer labels, with their trailing colon, keep their three explicit lines.

I also considered making each heading lookup independent, so one failed key no longer leaves the later headings at their designer text. That would change behaviour that the SetHeaderFields summary documents, and it is not what this cleanup is for. The try/catch therefore stays in SetHeaderFields around all the calls, and the first failure still stops the rest.

The helpers live in the Helper Methods region after SetFooterFields. They use the fully qualified DataDynamics.ActiveReports.TextBox type because the file also imports System.Windows.Forms, where an unqualified TextBox would be ambiguous. BlankIfZero and FormatAsCurrency touch no instance state, so they are static. SetCaption reads langService, so it is not. No public member changes. The constructor signature that Supplement.cs uses to build this report as a subreport is untouched. The localization keys are unchanged, including the "Supplement_Totals" key that another report looks up.

A test around this should pin the FetchData arithmetic for the 8-percent, 150 example and for a null SupTotal. It should check that zero unit prices come out blank while non-zero ones keep their formatted text. It should check that the footer boxes read as currency in the current culture. It should also check that a lookup failure in the header leaves every heading after the failing key with its designer text. Each of these holds before and after, which is the point of the change.

None of the comments in the touched regions becomes false. I only add a FetchData comment that mentions SupTotal is read once, and keep the worked example as it is.

@@ -124,12 +124,16 @@
         {
             try
             {
+                // SupTotal is read once and feeds both computed fields.
+                decimal supTotal = ConvertHelper.GetDecimal(this.Fields["SupTotal"].Value);
+
                 // GLTaxRate is a percentage. For example, GLTaxRate 8 and SupTotal 150 give
                 // TotalTax = 8 × 0.01 × 150 = 12.00.
-                this.Fields["TotalTax"].Value = ConvertHelper.GetDecimal(this.Fields["GLTaxRate"].Value) * .01m * ConvertHelper.GetDecimal(this.Fields["SupTotal"].Value);
+                decimal totalTax = ConvertHelper.GetDecimal(this.Fields["GLTaxRate"].Value) * .01m * supTotal;
+                this.Fields["TotalTax"].Value = totalTax;
 
                 // Continuing the example, SupplementTotal = 150 + 12.00 = 162.00.
-                this.Fields["SupplementTotal"].Value = ConvertHelper.GetDecimal(this.Fields["SupTotal"].Value) + Convert.ToDecimal(this.Fields["TotalTax"].Value);
+                this.Fields["SupplementTotal"].Value = supTotal + totalTax;
             }
             catch (Exception ex)
             {
@@ -149,14 +153,8 @@
             {
                 // If this text does not parse as a decimal, the exception also skips the
                 // ActualEach check below.
-                if (Convert.ToDecimal(txtEstEach.Text) == 0)
-                {
-                    txtEstEach.Text = "";
-                }
-                if (Convert.ToDecimal(txtActualEach.Text) == 0)
-                {
-                    txtActualEach.Text = "";
-                }
+                BlankIfZero(txtEstEach);
+                BlankIfZero(txtActualEach);
             }
             catch (Exception ex)
             {
@@ -176,9 +174,9 @@
                 // Rewrites each summed value as currency in the current culture. For example, 162
                 // becomes "$162.00" under en-US. A value that fails to convert skips the lines
                 // after it.
-                txtSubtotal.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:C}", Convert.ToDecimal(txtSubtotal.Text));
-                txtTax.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:C}", Convert.ToDecimal(txtTax.Text));
-                txtSupplementTotal.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:C}", Convert.ToDecimal(txtSupplementTotal.Text));
+                FormatAsCurrency(txtSubtotal);
+                FormatAsCurrency(txtTax);
+                FormatAsCurrency(txtSupplementTotal);
             }
             catch (Exception ex)
             {
@@ -206,17 +204,17 @@
         {
             try
             {
-                Heading_Type.Text = langService.GetString("Type");
-                Heading_Description.Text = langService.GetString("Description");
-                Heading_TaxRate.Text = langService.GetString("Tax_Rate");
-                Heading_EstQty.Text = langService.GetString("Est_Qty");
-                Heading_EstEach.Text = langService.GetString("Est_Each");
-                Heading_ActualQty.Text = langService.GetString("Actual_Qty");
-                Heading_ActualEach.Text = langService.GetString("Actual_Each");
-                Heading_SupQty.Text = langService.GetString("Sup_Qty");
-                Heading_EstTotal.Text = langService.GetString("Est_Total");
-                Heading_ActualTotal.Text = langService.GetString("Actual_Total");
-                Heading_SupTotal.Text = langService.GetString("Sup_Total");
+                SetCaption(Heading_Type, "Type");
+                SetCaption(Heading_Description, "Description");
+                SetCaption(Heading_TaxRate, "Tax_Rate");
+                SetCaption(Heading_EstQty, "Est_Qty");
+                SetCaption(Heading_EstEach, "Est_Each");
+                SetCaption(Heading_ActualQty, "Actual_Qty");
+                SetCaption(Heading_ActualEach, "Actual_Each");
+                SetCaption(Heading_SupQty, "Sup_Qty");
+                SetCaption(Heading_EstTotal, "Est_Total");
+                SetCaption(Heading_ActualTotal, "Actual_Total");
+                SetCaption(Heading_SupTotal, "Sup_Total");
             }
             catch (Exception ex)
             {
@@ -236,6 +234,32 @@
             {
                 ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
             }
+        }
+        /// <summary>
+        /// Sets the box to the localized text for key. A failed lookup throws to the caller.
+        /// </summary>
+        private void SetCaption(DataDynamics.ActiveReports.TextBox box, string key)
+        {
+            box.Text = langService.GetString(key);
+        }
+        /// <summary>
+        /// Clears the box when its text converts to zero. Text that does not convert throws to the
+        /// caller, which skips any later checks.
+        /// </summary>
+        private static void BlankIfZero(DataDynamics.ActiveReports.TextBox box)
+        {
+            if (Convert.ToDecimal(box.Text) == 0)
+            {
+                box.Text = "";
+            }
+        }
+        /// <summary>
+        /// Rewrites the box's numeric text as currency in the current culture. Text that does not
+        /// convert throws to the caller.
+        /// </summary>
+        private static void FormatAsCurrency(DataDynamics.ActiveReports.TextBox box)
+        {
+            box.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:C}", Convert.ToDecimal(box.Text));
         }
         #endregion
 
